The player state can tell whether a food card is affordable, but it cannot settle the purchase. Once a buy is allowed, every caller has to work out again which tokens to take, how many wild element-6 tokens cover the gaps left after the bought-card discount, and then update the counts by hand. That duplicates the affordability rule and risks drifting from it. I want the player to report the exact tokens a purchase spends, to spend them in one step (or change nothing when the card is unaffordable), and to record a newly bought card. CanBuy must keep its current answers.

Today the class only answers a yes/no question about a purchase. CanBuy asks the card for its cost with foodCardInfo.RequireElements(BuyFoodCards), which lowers each requirement by the bought-card counts. It then starts a running count from FoodElements[6], and for every required type where the player holds fewer tokens than needed, it subtracts the shortfall from that count. It returns false as soon as the count goes below zero. The tokens that would be spent are worked out along the way, but they are thrown away. Nothing in the class can deduct them, and nothing can add to a bought-card count except writing straight into the dictionaries.

That is the gap. The rule for turning a requirement into an actual payment (own tokens first, then wild tokens for the rest) lives only inside a boolean check. Any code that performs a buy has to re-derive it. The program already writes into FoodElements and BuyFoodCards directly in more than one place, and the robot calls CanBuy before buying. So a second copy of the payment rule would sit next to the check, and the two would have to stay in step forever.

My plan is to move the walk over the requirements into one method that builds the payment, and make CanBuy a thin wrapper over it. CalculatePayment returns a dictionary from element type to tokens spent, or null when the card cannot be afforded. CanBuy becomes "the payment is not null". A second method, PayFor, computes the payment, spends it from FoodElements, and hands it back. A small AddBoughtCard bumps the bought-card count for one element type. I also name the wild type with a constant, AnyElementId, so the new code, CanBuy and the constructor stop repeating a bare 6.

I could leave CanBuy alone and write the payment method as a separate loop. I do not want that. The whole point is that affordability and payment cannot disagree. If both loops exist, a later change to one, such as a different rule for wild tokens, silently breaks the other. Deriving the check from the payment ties them together.

CanBuy's answers have to stay exactly as they are, so CalculatePayment mirrors the old loop step by step. It calls RequireElements first, then reads FoodElements[AnyElementId] through the indexer, not through FoodElementNum. That matters because the indexer throws when the key is missing. If some caller replaces FoodElements with a dictionary that lacks the wild type, CanBuy still throws as before instead of quietly treating it as zero. The loop uses the same comparison, held < val, and the same early exit when the wild count drops below zero.

The only new work in the loop is bookkeeping. When the player holds at least val tokens of a type, val of that type goes into the payment. Otherwise all held tokens of that type go in, and the shortfall is added to a separate wild-usage total. That total is written under the wild type once the loop ends. A private AddPayment helper records only positive amounts and sums into an existing entry. Types that cost nothing therefore stay out of the result, and a zero or negative requirement after discounts adds nothing.

Take the example that already sits in the CanBuy comment. The card requires {1:2, 2:2}, and the player holds 1 of type 1, 2 of type 2 and 1 of type 6. Today CanBuy starts at 1, type 1 is short by 1 and leaves 0, type 2 is covered, and it returns true. Under the new lines CanBuy still returns true. CalculatePayment returns {1:1, 2:2, 6:1}, and PayFor leaves the player with 0 of each of those three types.

Now a failing case. The card requires {3:4}, and the player holds 1 of type 3 and 2 of type 6. The shortfall is 3, the wild count goes from 2 to -1, and both the old and the new CanBuy return false. CalculatePayment returns null. PayFor returns null without touching FoodElements.

One edge I have to think through is a requirement listed under the wild type itself. The old loop would compare the wild stock against that requirement and also take the shortfall out of the same stock, so it counts those tokens twice. I keep that behaviour, because changing it would change CanBuy. RequireElements probably never lists type 6, since it is the wild type, but I do not want PayFor to push a count below zero if it ever does. So PayFor first checks every entry of the payment against FoodElementNum, and it only writes once all entries fit. Either the whole payment is spent, or nothing is. Deductions go through FoodElementNum, so a type missing from the dictionary reads as zero instead of throwing.

PayFor deliberately does not touch BuyFoodCards, StoreCards or Score. The only thing this class knows about a card is CardId and RequireElements. Which element type a card grants, and how many points it is worth, come from data this file never reads. Guessing at that here would be worse than leaving it to the caller. For the bought-card count I add AddBoughtCard(elementId), which goes through FoodNum, so a type outside 1 to 6 starts from zero instead of throwing. The caller decides which type to pass.

The constructor's comment says the seeding exists so that FoodElements[6] in CanBuy finds a key. After the change that lookup lives in CalculatePayment, so I reword the comment to speak of direct indexer lookups in general, which callers also rely on. The loop bound becomes AnyElementId, with the same value. The CanBuy comment gains a line pointing at CalculatePayment as the place where the rule now lives. The file header gets a sentence saying the player can now work out and spend a payment. Nothing about BuildProto, ParseProto, the proto fields or the existing public members changes, so the message format and every existing caller keep working as they do.

Tests should pin down several things. CanBuy must agree with the old results on covered, wild-covered and unaffordable cards. The exact payment dictionary for the example above is {1:1, 2:2, 6:1}, with no entries for zero-cost types. After a successful PayFor, FoodElements must hold the old counts minus the payment, and AllElementNum must drop by the sum of the payment's values. After a failed PayFor, every count must be unchanged. Finally, AddBoughtCard followed by FoodNum should show the count rising by one, and the next CalculatePayment should then reflect the bigger discount from RequireElements.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's in-game state: element tokens and bought-card counts per element type, stored
- * cards, score and readiness. It converts to and from Nice.Proto.GamePlayerInfo. CanBuy combines
- * FoodCardInfo.RequireElements, which lowers the cost by the bought-card counts, with the player's
- * element-6 stock, which covers shortfalls.
+ * cards, score and readiness. It converts to and from Nice.Proto.GamePlayerInfo. CalculatePayment
+ * combines FoodCardInfo.RequireElements, which lowers the cost by the bought-card counts, with the
+ * player's element-6 stock, which covers shortfalls; CanBuy asks it whether a payment exists, and
+ * PayFor spends that payment from the player's tokens.
  */
 using System.Collections.Generic;
 using Nice.Proto;
@@ -25,13 +26,16 @@
 
         public Dictionary<int, FoodCardInfo> StoreCards { get; set; } = new Dictionary<int, FoodCardInfo>();
 
-        /// <summary>
-        /// Seeds element types 1 through 6 with zero, so direct lookups such as FoodElements[6] in
-        /// CanBuy find a key.
+        // Element type whose tokens can stand in for any other type.
+        public const int AnyElementId = 6;
+
+        /// <summary>
+        /// Seeds element types 1 through 6 (AnyElementId) with zero, so direct indexer lookups such
+        /// as FoodElements[AnyElementId] in CalculatePayment find a key.
         /// </summary>
         public GamePlayerInfo()
         {
-            for (int i = 1; i <= 6; i++)
+            for (int i = 1; i <= AnyElementId; i++)
             {
                 FoodElements[i] = 0;
                 BuyFoodCards[i] = 0;
@@ -104,6 +108,12 @@
 
             return 0;
         }
+
+        //记录一张新买的食物卡
+        public void AddBoughtCard(int elementId)
+        {
+            BuyFoodCards[elementId] = FoodNum(elementId) + 1;
+        }
         
 
         public int AllElementNum()
@@ -120,24 +130,80 @@
         /// <summary>
         /// Each shortfall is taken from the element-6 count, and the check fails once that goes
         /// negative. Example: requires {1:2, 2:2}, with 1 held of type 1, 2 of type 2 and 1 of type
-        /// 6, leaves 0 to spare and returns true.
+        /// 6, leaves 0 to spare and returns true. The rule itself lives in CalculatePayment.
         /// </summary>
         public bool CanBuy(FoodCardInfo foodCardInfo) {
+            return CalculatePayment(foodCardInfo) != null;
+        }
+
+        /// <summary>
+        /// Works out which tokens buying the card would spend, or returns null when the player cannot
+        /// afford it. Each required type is paid from the player's own tokens of that type first, and
+        /// whatever is still missing is covered by element-6 tokens, summed under AnyElementId. Types
+        /// that cost nothing are left out. Example: requires {1:2, 2:2}, with 1 held of type 1, 2 of
+        /// type 2 and 1 of type 6, gives {1:1, 2:2, 6:1}.
+        /// </summary>
+        public Dictionary<int, int> CalculatePayment(FoodCardInfo foodCardInfo)
+        {
             Dictionary<int, int> requires = foodCardInfo.RequireElements(BuyFoodCards);
-            int anyElementNums = FoodElements[6];
+            int anyElementNums = FoodElements[AnyElementId];
+            int anyElementUsed = 0;
+            Dictionary<int, int> payment = new Dictionary<int, int>();
             foreach (var require in requires.Keys)
             {
                 int val = requires[require];
-                if (FoodElementNum(require) < val)
+                int held = FoodElementNum(require);
+                if (held < val)
                 {
-                    anyElementNums -= val - FoodElementNum(require);
+                    anyElementNums -= val - held;
                     if (anyElementNums < 0)
-                        return false;
+                        return null;
+                    anyElementUsed += val - held;
+                    AddPayment(payment, require, held);
                 }
-            }
-
-
-            return true;
+                else
+                {
+                    AddPayment(payment, require, val);
+                }
+            }
+
+            AddPayment(payment, AnyElementId, anyElementUsed);
+            return payment;
+        }
+
+        /// <summary>
+        /// Spends the tokens CalculatePayment picks for the card and returns them. Returns null and
+        /// changes nothing when the card cannot be afforded. Bought-card counts, stored cards and
+        /// score are left to the caller, who knows what the card grants.
+        /// </summary>
+        public Dictionary<int, int> PayFor(FoodCardInfo foodCardInfo)
+        {
+            Dictionary<int, int> payment = CalculatePayment(foodCardInfo);
+            if (payment == null)
+                return null;
+
+            foreach (var cost in payment)
+            {
+                if (FoodElementNum(cost.Key) < cost.Value)
+                    return null;
+            }
+
+            foreach (var cost in payment)
+            {
+                FoodElements[cost.Key] = FoodElementNum(cost.Key) - cost.Value;
+            }
+
+            return payment;
+        }
+
+        private static void AddPayment(Dictionary<int, int> payment, int elementId, int num)
+        {
+            if (num <= 0)
+                return;
+
+            int paid;
+            payment.TryGetValue(elementId, out paid);
+            payment[elementId] = paid + num;
         }
     }
 }
